The regression says concise aliases stay tied to manipulation and cannot turn into global navigation or inventory commands, but it never checks that. When it picks an item's alias it only wants the shortest form that no other item at the location shares. An item aliased "up", "n" or "inventory" therefore gets that word as its alias and passes. Yet a player typing that word alone would move or open the inventory.

The check should never settle on such a word. When an item is left with no usable alias because of this, the failure message should name the words that were passed over.

Today an item's alias is chosen like this. The item's candidate forms are the canonical name followed by each canonical alias. The full canonical name is dropped, and so is every form that another item at the same location also holds, compared ignoring case. The shortest form that survives is the alias. Nothing else filters the choice. The class summary promises that concise aliases "cannot become global navigation or inventory verbs", but no line enforces it. Besides the alias check, the only assertions are that "press X", "push X", "touch X" and "activate X" come back as a Press command with the verb and noun unchanged. A command that carries an explicit verb says nothing about what the bare word means on its own.

Ordering by shortest length makes this worse. Take a lever named "brass lever" with aliases "lever; up". The forms are "brass lever", "lever" and "up". The full name is skipped, and if nothing else at the location uses "up" it wins at length 2. The regression then checks "press up", "push up" and so on, and they probably all parse as Press. So the item passes, with a chosen alias that most likely means "move upward" when typed alone. The concise pick tends to be exactly the kind of one- or two-letter word that global commands use.

I plan to add a small case-insensitive set of reserved words to the class: compass directions and their one-letter short forms, up and down, look, and the inventory and take/drop words. The selection query gets one more filter that rejects any form in that set. With the change, the lever's forms after filtering are just "lever". That becomes its alias, and the four verb checks run against "lever". The assertion count for the lever stays the same: one for the alias check and one for each verb.

I considered asking CommandParser itself whether the bare alias parses as something global. That would follow the parser's real vocabulary automatically. But the only command type this code names is Press, and I would be guessing at the other members and at what the parser returns for an unknown word. An explicit list inside the regression is easy to read. It also states the rule the summary describes, and it adds no dependency on parser internals. Whoever adds a new global verb can extend the list next to Verbs.

An item whose only short forms are reserved now ends up with no alias. An example is a switch named "up switch" with the single alias "up". Before the change it got "up" and passed. After it, the alias is null and a failure is recorded. That is the intended stricter behaviour, but a bare "has no concise, locally unique player-facing alias" would leave the author wondering why an alias that looks unique was refused. So when at least one reserved form was passed over, the message adds "(reserved words skipped: up)". When none were, the original text stays exactly as it is, so existing expectations on that wording still hold.

The skipped list leaves out the full canonical name. If an item is literally named "Up", that name was already excluded as the full name, and listing it as a reserved skip would be misleading. The list also removes duplicates ignoring case, so "Up" and "up" are not both reported. A reserved word shared between two items is listed too, which is fine: it would have been rejected either way, and naming it is still useful.

Only exact forms are rejected. "north door" or "up button" as a whole alias is unaffected, because the set holds single words and the comparison is against the entire canonical form. Canonical already collapses hyphens, underscores and repeated spaces, so "U" or " up " reach the set as "U" and "up", and the comparer's case insensitivity catches them. The file header and the comment above the selection query both describe how the alias is chosen, so both need to mention the new exclusion.

A test should cover three things. First, an item whose aliases include a reserved word and a longer unique word gets the longer word and passes all four verbs. Second, an item whose only non-name alias is reserved produces exactly one failure whose text lists that word. Third, an item with ordinary aliases still reports the unchanged failure text when everything collides. The existing test that calls Run with a world path is probably unaffected unless the seeded world really uses such aliases, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Joins every item spawned under a sequence lock to its definition, groups the results by
  * location, and for each item picks the shortest canonical name or alias that no other item at
- * that location also has. Each chosen alias is parsed after every verb in the list through
- * CommandParser and must come back as a Press command with verb and noun unchanged. An item with
- * no such alias and any parse that misses are recorded as messages, returned with the total number
+ * that location also has and that is not a reserved navigation, look or inventory word. Each
+ * chosen alias is parsed after every verb in the list through CommandParser and must come back as
+ * a Press command with verb and noun unchanged. An item with no such alias (naming any reserved
+ * words passed over) and any parse that misses are recorded as messages, returned with the total number
  * of checks made.
  */
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +25,19 @@
     /// item that has an alias.
     /// </summary>
     private static readonly string[] Verbs = { "press", "push", "touch", "activate" };
+
+    /// <summary>
+    /// Words a player types on their own to move, look around or manage inventory. A form equal
+    /// to one of these, ignoring case, is never chosen as an item's alias, because the bare word
+    /// already means something global.
+    /// </summary>
+    private static readonly HashSet<string> ReservedWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "north", "south", "east", "west", "up", "down",
+        "n", "s", "e", "w", "u", "d",
+        "look", "l", "inventory", "inv", "i",
+        "take", "get", "drop", "go",
+    };
 
     public static PlayerVocabularyRegressionResult Run(string worldPath)
     {
@@ -63,12 +77,13 @@
             foreach (var entry in entriesAtLocation)
             {
                 var fullName = Canonical(entry.Item.Name);
-                // The full canonical name is skipped, and any form also held by another item here
-                // is rejected case-insensitively; the shortest survivor wins. Example: "red
-                // button" with alias "button", beside another item aliased "button", leaves
-                // nothing, so the item fails.
+                // The full canonical name and any reserved global word are skipped, and any form
+                // also held by another item here is rejected case-insensitively; the shortest
+                // survivor wins. Example: "red button" with alias "button", beside another item
+                // aliased "button", leaves nothing, so the item fails.
                 var alias = formsById[entry.Item.Id]
                     .Where(form => !form.Equals(fullName, StringComparison.OrdinalIgnoreCase))
+                    .Where(form => !ReservedWords.Contains(form))
                     .Where(form => entriesAtLocation
                         .Where(other => other.Item.Id != entry.Item.Id)
                         .All(other => !formsById[other.Item.Id].Contains(
@@ -81,7 +96,14 @@
                 assertionCount++;
                 if (alias == null)
                 {
-                    failures.Add($"{entry.Item.Name} has no concise, locally unique player-facing alias.");
+                    var skipped = formsById[entry.Item.Id]
+                        .Where(form => !form.Equals(fullName, StringComparison.OrdinalIgnoreCase))
+                        .Where(form => ReservedWords.Contains(form))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    failures.Add(skipped.Count == 0
+                        ? $"{entry.Item.Name} has no concise, locally unique player-facing alias."
+                        : $"{entry.Item.Name} has no concise, locally unique player-facing alias (reserved words skipped: {string.Join(", ", skipped)}).");
                     continue;
                 }
 
